On the my-page top screen, the page remembers which character was last shown, but not which image the user picked for it. Tapping through a character's images only lasts until the user info loads again. After that, every character is back on the first image of its list, so the choice has to be made again on each visit.

Keep the chosen image for each character between visits and app restarts, separately for each logged-in user. Use it both for the first character shown and when swapping characters. If the remembered position no longer exists in the character's list, show the first image.

The page already treats the shown character as something worth remembering: when a swap creates the next character, its number goes into PlayerPrefs under CURRENT_CHARA_NUMBER. The image picked for that character gets no such treatment. It lives only in _currentCharaList, an instance array, and nothing writes it anywhere else.

Two things in the user-info handler cause the loss. It allocates _currentCharaList as a new zero-filled array, so every character's index returns to 0. It also fills _charaImage from element 0 of each of the four formation lists, and FirstCharacterInstance takes the first texture from _charaImage. Saving the index alone would therefore not be enough, because the first character shown never looks at _currentCharaList at all. Both the index array and the image list have to start from the remembered choice.

Take the character with number 2 and a list of three images. Two taps move its index from 0 to 1 to 2, so the third image is on screen. When the user info next arrives, the present lines set the index back to 0 and add the first image to _charaImage, and that first image is what appears. With the new lines, the second tap stores 2 for that user and character. The next response reads 2, finds it is below 3, and puts the third image into _charaImage. A further tap gives 3, which wraps to 0, and 0 is stored in turn.

PlayerPrefs is the natural home for this. The character number is already kept there, the value is a small integer, and the request asks for the choice to survive an app restart. SAStackManager also carries values between pages in this program, but it is probably held in memory only. A static field would have the same limit.

The key needs the character number, since each character has its own choice. I also want the user id in it. The formation lists come from one user's info, so a position picked under one account says nothing about another account's list on the same device. UserInfoManager.Instance.GetUserId() already supplies the logged-in user's id to this page. The existing CURRENT_CHARA_NUMBER key keeps its name and meaning, so nothing saved by current installs is reinterpreted.

What gets stored is a position in the list, not the identity of an image. The code here only hands charaInfo objects on to setCharacterTexture, so I have no member I can rely on as a stable id. The consequence is that if the server returns the same formation in a different order, the remembered position shows whatever image now sits there. I accept that, because the position is also what the page uses while it is open, but whether the order is stable still has to be checked with whoever owns the response.

A formation can become shorter between visits, so the stored number must be checked against the list before use. Suppose 2 is stored and the list now has two images: index 2 is not below 2, so the read falls back to 0 and the first image appears instead of an exception in the response handler. A negative value gets the same answer. A character with nothing stored reads as 0, which is exactly the image shown today, so a user who never taps sees no difference.

On a fallback I leave the stored number alone. Reading should not quietly rewrite the user's choice, and if the list grows back to three images the old pick returns. The next tap overwrites it anyway, because every accepted tap stores its result.

I considered dropping _charaImage and reading through _dicCharaImage and _currentCharaList everywhere. It is tempting, but filling _charaImage in the handler also fails straight away when a formation list is empty, before Login is called. Removing that read would let the page carry on and fail later, when the character is created, which is a different behaviour nobody asked for. Keeping the list and changing its meaning from "first image" to "chosen image" preserves that: index 0 of an empty list still throws at the same stage of the handler.

The price is two pieces of state that must agree, the index and the image. I contain that by letting only two methods write them. One rebuilds both when the user info arrives, and the other updates both and stores the index when the user taps. CharaCreate and FirstCharacterInstance then read the same _charaImage entry, so a swap and a fresh visit cannot disagree about which image belongs to a character.

The rebuild clears _charaImage before filling it. Today the handler only appends, so a second response on the same page instance would leave eight entries, with the stale four in front. That did little harm while the entries were only a starting point, but now that they represent the current choice, the list must hold exactly one entry per character. The dictionary keys run from 0 to 3, so a plain counted loop visits the characters in the order the list needs.

In ChangeCharacterImage the guard stays as it is: taps during a swap, during a running image change, or on a character with only one image still do nothing, and so they store nothing either. I compute the next index in a local variable and wrap it before recording it. At present the array briefly holds an index one past the end; with the new order it only ever holds a valid one. IsSoulChange is still set before the texture is changed.

I do not call PlayerPrefs.Save after each tap. The character number is stored with SetInt alone when a swap happens, and the image choice should follow the same rule instead of forcing a write to disk on every tap. A crash shortly after a tap can therefore lose the latest pick, which is a mild loss for a cosmetic setting.

Tests should pin down the round trip first: choose the third of three images, deliver the user info to a new page, and expect that image both for the first character and after swapping away and back. Next come the fallback for a stored 2 against a two-image list, the wrap back to 0 being stored, and two user ids keeping separate choices. A fresh profile should still show the first image for all four characters. The external uses of this class that I know of go through getDeviceModelName, with tests also looking at the user name and AP labels, and none of those depend on the character images.

@@ -5,7 +5,9 @@
  * banners. The login result sets _step, and each later isPopPageOnStartPage call opens one overlay
  * page and advances it. UIUpdate counts down the banner auto-advance and AP regeneration every
  * frame. Button taps and drags swap the shown character by tweening one instance out and a new one
- * in, and the old instance is replaced when its fade finishes.
+ * in, and the old instance is replaced when its fade finishes. A tap on the character cycles
+ * through its images, and the image chosen for each character is remembered per user in
+ * PlayerPrefs.
  */
 using UnityEngine;
 using System;
@@ -142,8 +144,9 @@
     }
 
     /// <summary>
-    /// Holds the first image of each formation in character order. Only FirstCharacterInstance
-    /// reads it, for the first character shown.
+    /// Holds the image currently chosen for each character, in character order. Rebuilt by
+    /// RestoreCharacterImages on each user-info response, and kept in step with _currentCharaList
+    /// by SelectCharacterImage.
     /// </summary>
     private List<API_user_getUserInfo.charaInfo> _charaImage = new List<API_user_getUserInfo.charaInfo>();
     /// <summary>
@@ -155,9 +158,14 @@
     private UIMyRoomCharacter _currentCharacterDetail;
     /// <summary>
     /// For each character, the index of the image currently chosen from its list in _dicCharaImage.
-    /// CharaCreate uses it when a character comes back into view.
+    /// Restored from PlayerPrefs on each user-info response, and moved on by each accepted tap.
     /// </summary>
     private int[] _currentCharaList;
+    /// <summary>
+    /// Start of the PlayerPrefs keys that hold the chosen image index. GetCharacterImageKey adds
+    /// the user id and the character number.
+    /// </summary>
+    private const string CHARA_IMAGE_KEY_PREFIX = "CURRENT_CHARA_IMAGE_";
     /// <summary>
     /// Cleared while a swap tween runs, and set again in CompleteHandler_character. While it is
     /// false, drag, arrow buttons and image changes are ignored.
@@ -462,22 +470,14 @@
                 ///※暫定処理
                 _dicCharaImage = new Dictionary<int, List<API_user_getUserInfo.charaInfo>>();
                 // Keys are the CHARACTER_NAME values 0 to 3. Each formation list needs at least
-                // one entry, or the [0] reads below throw.
+                // one entry, or RestoreCharacterImages below throws.
                 _dicCharaImage.Add((int)CHARACTER_NAME.KAID, _result.formation01);
                 _dicCharaImage.Add((int)CHARACTER_NAME.LILY, _result.formation02);
                 _dicCharaImage.Add((int)CHARACTER_NAME.SILVIA, _result.formation03);
                 _dicCharaImage.Add((int)CHARACTER_NAME.ZENO, _result.formation04);
 
-                // Appends each formation's first image in key order, so the list index matches the
-                // character number.
-                _charaImage.Add(_dicCharaImage[(int)CHARACTER_NAME.KAID][0]);
-                _charaImage.Add(_dicCharaImage[(int)CHARACTER_NAME.LILY][0]);
-                _charaImage.Add(_dicCharaImage[(int)CHARACTER_NAME.SILVIA][0]);
-                _charaImage.Add(_dicCharaImage[(int)CHARACTER_NAME.ZENO][0]);
-
-                // Sized to the number of characters and zero-filled, so each character starts on
-                // its first image.
-                _currentCharaList = new int[_dicCharaImage.Count];
+                // Each character starts on the image this user last chose for it.
+                RestoreCharacterImages();
 
                 _animFrame.SetBool("showFlg", true);
 
@@ -719,6 +719,60 @@
         anim.SetBool("showFlg", true);
     }
 
+    /// <summary>
+    /// Rebuilds _currentCharaList and _charaImage from the image choices saved for this user.
+    /// Must run after _dicCharaImage has been filled.
+    /// </summary>
+    private void RestoreCharacterImages() {
+        int charaCount = _dicCharaImage.Count;
+
+        _currentCharaList = new int[charaCount];
+        // Cleared first, so the list holds exactly one entry per character even when the user info
+        // is received again.
+        _charaImage.Clear();
+
+        // The keys run from 0 without gaps, so the list index matches the character number.
+        for (int charaNumber = 0; charaNumber < charaCount; charaNumber++) {
+            int index = LoadCharacterImageIndex(charaNumber);
+            _currentCharaList[charaNumber] = index;
+            _charaImage.Add(_dicCharaImage[charaNumber][index]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the saved image index of the character, or 0 when nothing is saved or the saved
+    /// index is outside the character's current list. Example: 2 is saved but only 2 images are
+    /// left, so the result is 0. The saved value itself is left as it is.
+    /// </summary>
+    private int LoadCharacterImageIndex(int charaNumber) {
+        int index = PlayerPrefs.GetInt(GetCharacterImageKey(charaNumber), 0);
+
+        if (index < 0 || index >= _dicCharaImage[charaNumber].Count) {
+            return 0;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Makes the image at the given index the chosen one for the character and saves the choice.
+    /// The index must be inside the character's list. The texture on screen is not touched.
+    /// </summary>
+    private void SelectCharacterImage(int charaNumber, int index) {
+        _currentCharaList[charaNumber] = index;
+        _charaImage[charaNumber] = _dicCharaImage[charaNumber][index];
+
+        // PlayerPrefsに保存
+        PlayerPrefs.SetInt(GetCharacterImageKey(charaNumber), index);
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of the chosen image. It contains the user id, because the image lists
+    /// belong to one user and another account on the same device has its own.
+    /// </summary>
+    private string GetCharacterImageKey(int charaNumber) {
+        return CHARA_IMAGE_KEY_PREFIX + UserInfoManager.Instance.GetUserId().ToString() + "_" + charaNumber.ToString();
+    }
+
     //キャラクター初期化処理
     private IEnumerator FirstCharacterInstance() {
         // Waits one fade-out duration before creating the first character.
@@ -730,6 +784,7 @@
         // 現在のキャラを生成
         _currentCharacter = WeldaNex.SACustomBehaviour.CreateWork(_charaPrefab, transform);
         _currentCharacterDetail = _currentCharacter.GetComponent<UIMyRoomCharacter>();
+        // Starts on the image the user last chose for this character.
         _currentCharacterDetail.setCharacterTexture(_charaImage[_currentCharaNumber]);
         // A tap cycles the character's images and a drag swaps characters.
         EventDelegate.Add(_currentCharacterDetail._button.onClick, ChangeCharacterImage);
@@ -962,7 +1017,7 @@
 
         _currentCharacterDetail = _nextChara.GetComponent<UIMyRoomCharacter>();
         // Shows the image last chosen for this character, not always its first one.
-        _currentCharacterDetail.setCharacterTexture(_dicCharaImage[_currentCharaNumber][_currentCharaList[_currentCharaNumber]]);
+        _currentCharacterDetail.setCharacterTexture(_charaImage[_currentCharaNumber]);
         // The tap handler is attached here, so it targets this new instance.
         EventDelegate.Add(_currentCharacterDetail._button.onClick, ChangeCharacterImage);
         //tween処理
@@ -995,16 +1050,17 @@
         // has more than one image. The chosen index moves up and wraps. Example: 3 images, index 2
         // becomes 3, then wraps to 0.
         if (_chStandbyFlg && !_currentCharacterDetail.getChangeFlg() && _dicCharaImage[_currentCharaNumber].Count > 1) {
-            _currentCharaList[_currentCharaNumber]++;
-            int index = _currentCharaList[_currentCharaNumber];
+            int index = _currentCharaList[_currentCharaNumber] + 1;
 
             if (index >= _dicCharaImage[_currentCharaNumber].Count) {
-                _currentCharaList[_currentCharaNumber] = 0;
                 index = 0;
             }
+            // Recorded after wrapping, so only a valid index is ever kept or saved.
+            SelectCharacterImage(_currentCharaNumber, index);
+
             // The flag is set before the texture is changed.
             _currentCharacterDetail.IsSoulChange = true;
-            _currentCharacterDetail.setCharacterTexture(_dicCharaImage[_currentCharaNumber][index]);
+            _currentCharacterDetail.setCharacterTexture(_charaImage[_currentCharaNumber]);
 
         }
     }
